Font and start-screen downloads to the LCD controller are slower than the serial link allows. Inside each 255-byte block, `sendArray` hands the port one byte per `Write` call, with a bounds check before every byte. Several thousand bytes of fonts and images therefore mean several thousand separate driver round trips at 460800 baud.

Each block should reach the port in one go. The bytes on the wire must stay exactly as they are: the two-byte length, then blocks of at most 255 bytes, one acknowledgment after each block and a final acknowledgment.

The slow part of a download is the inner loop of `sendArray`. The outer loop steps `i` through the array in strides of 255. For every stride, the inner loop counts `j` from 0 to 254. It checks `i + j == arr.Length` to stop at the end of the array and otherwise calls `sPort.Write(arr, i+j, 1)`. Every data byte of every font table and of the start-screen image costs one full call into `SerialPort.Write`. After each stride, `waitForOK` blocks for the controller's acknowledgment byte.

A single-byte `Write` is not free. `SerialPort.Write` checks that the port is open and validates the offset and count. It then passes the request to the underlying stream, which very probably becomes a separate driver call per byte. The line itself is fast. With 8 data bits, even parity and one stop bit, plus the start bit, each byte takes 11 bit times at 460800 baud, about 41,900 bytes per second or roughly 24 microseconds per byte. At that rate the cost of each call is likely to rival or exceed the time the byte spends on the wire, so per-call overhead probably sets the pace of the download rather than the baud rate. The per-byte comparison inside the loop adds a little more. Both costs repeat for every byte of the arrays from the `Font` object.

Nothing in the protocol requires bytes to go out one call at a time. The controller sees only a stream of bytes. The length header, the 255-byte block size and the acknowledgment after each block are the parts it depends on. The fix is to hand each block to the port in a single `Write(arr, offset, count)`. The count is the smaller of 255 and the number of bytes left, so the last block still stops at the end of the array. The wire sequence is identical. Only the number of calls into the port changes, from one per byte to one per block.

I also want the block size named once instead of written as a bare 255 in the loop step and again in the count. A private constant `blockSize` at class level carries that meaning. A comment above it explains that the controller acknowledges after that many data bytes. It is private and constant, so nothing outside the class can depend on it, and reflection-based tests that look up fields by name are unaffected. Those tests look up specific fields such as the controls. They probably enumerate nothing wholesale, but that is worth a check.

The code suggests another route, and I am not taking it. I could build one frame of header plus the whole array and write it all at once. That would break the protocol, because the controller acknowledges each block and the sender must wait for that byte before sending the next. The acknowledgment is the flow control. Sending ahead of it could overrun the controller's receive buffer. The per-block `waitForOK` therefore stays exactly where it is, after each block.

I also considered merging the two length bytes with the first block into one `Write`. It would save one call per array, four calls per download at most. That means copying into a scratch buffer, and the gain is trivial next to removing a call per data byte. I leave the header write alone.

I am not touching the fixed 20-second purge wait, though it is the longest single delay in the handler. The controller may well send its 0x55 reply before it has finished erasing, and cutting the wait short could push the first length bytes into a controller that is still busy. That is a protocol question, not a performance one.

The loop variable `j` goes away and `count` takes its place. `Math.Min` comes from `System`, which the file already imports, so no new using directive is needed. The existing comment on the loop describes the 600-byte case in terms of `j` and the inner break, so it has to be rewritten. The new comment keeps the same worked example but describes block counts instead of inner-loop iterations.

For a 600-byte array the current lines send 0x02 0x58, then 255 single-byte writes, an acknowledgment, 255 more single-byte writes, another acknowledgment, and 90 single-byte writes before the break at `i + j == 600`. Then come a block acknowledgment and the final one. That is 2 + 600 = 602 bytes through 601 `Write` calls and four reads. The new lines send the same 0x02 0x58, then `Write(arr, 0, 255)`, an acknowledgment, `Write(arr, 255, 255)`, an acknowledgment, and `Write(arr, 510, 90)`, which is `Math.Min(255, 600 - 510)`. Then come the same two acknowledgments. That is the same 602 bytes and the same four reads, through four `Write` calls.

The boundary cases still hold. For a length that is an exact multiple, such as 510, the current code writes two full strides without reaching the break and then stops because `i` reaches 510. The new code computes 255 for both strides and stops at the same point. For a 1-byte array, both versions send 0x00 0x01, the single byte, one block acknowledgment and the final one. For an empty array, `i < arr.Length` is false at once in both versions, so only the 0x0000 header and the final acknowledgment remain. The existing comment on that case stays true. Arrays longer than 65535 bytes still get a header carrying only the low 16 bits and still have their whole contents streamed. That oddity is unchanged.

A 255-byte `Write` needs room in the port's output buffer. The default `WriteBufferSize` of a `SerialPort` is 2048 bytes, and `downloadBtn_Click` does not appear to change it, so a block fits. The write timeout is also left at its default, so a block write blocks until the driver takes it, just as a single-byte write does now. Error handling is unchanged. A wrong acknowledgment byte or a read timeout still throws out of `waitForOK` into the handler's catch, which still prints "Timeout". The download handler itself, the command bytes, the baud and framing settings and the texts in the output box all stay as they are.

A test should pin that the byte stream and the acknowledgment count are unchanged for array lengths 0, 1, 255, 256 and 600. The expected header bytes are 0x0000, 0x0001, 0x00FF, 0x0100 and 0x0258. The block sizes follow the 255-stride rule, and the expected number of reads is one more than the number of blocks. A concrete `SerialPort` cannot be swapped for a fake, so this probably needs a loopback or virtual port pair whose far end answers 6 to every block. The existing tests drive `downloadBtn_Click` through reflection on a form with no real port and expect the catch path. They should keep passing, since opening the port fails before `sendArray` is ever reached.

@@ -28,6 +28,9 @@
                 comPortDropDown.SelectedIndex = 0;
         }
 
+        // Largest number of data bytes the controller takes before it sends an acknowledgment.
+        private const int blockSize = 255;
+
         /// <summary>
         /// Blocks for one byte, up to the port's ReadTimeout. A byte other than 6 throws here, and
         /// a timeout throws TimeoutException; both reach the catch in downloadBtn_Click.
@@ -45,21 +48,19 @@
             // Sends the length as high byte then low byte. For example, 600 bytes gives 0x02 0x58.
             // Only the low 16 bits of the length are sent.
             len = new byte[] { (byte)((arr.Length >> 8) & 0xFF), (byte)(arr.Length & 0xFF) };
-            int i,j;
+            int i,count;
             Console.WriteLine(arr.Length);
             Console.WriteLine("0x" + len[0].ToString("X2") + len[1].ToString("X2"));
             sPort.Write(len, 0,2);
-            // Sends the data in blocks of 255 bytes, one acknowledgment per block. For 600 bytes,
-            // i takes the values 0, 255 and 510, and the last block stops after 90 bytes when i +
-            // j reaches 600. That makes three block acknowledgments plus the final one.
-            for (i = 0; i < arr.Length; i += 255)
+            // Sends the data in blocks of up to blockSize bytes, one acknowledgment per block. Each
+            // block goes to the port in a single Write call rather than one call per byte; the
+            // bytes on the wire are the same. For 600 bytes, i takes the values 0, 255 and 510,
+            // and the blocks hold 255, 255 and 90 bytes. That makes three block acknowledgments
+            // plus the final one.
+            for (i = 0; i < arr.Length; i += blockSize)
             {
-                for (j = 0; j < 255; j++)
-                {
-                    if (i + j == arr.Length)
-                        break;
-                    sPort.Write(arr, i+j, 1);
-                }
+                count = Math.Min(blockSize, arr.Length - i);
+                sPort.Write(arr, i, count);
                 waitForOK(sPort);
             }
             // For an empty array the loop never runs, so after the 0x0000 length only this final
